The LaminatorDataHistory cleanup treats each batch of up to 1,000 rows as all or nothing. If the last row of a batch is less than a month old, or has no createtime, nothing in that batch is deleted, even when hundreds of earlier rows expired long ago. Those rows stay until the whole batch has aged.

Please let the cleanup remove the expired part of such a batch and keep the recent or undated rows after it. Batches whose last row has expired should be handled as today, and one age limit should hold for a whole run.

Each pass takes the oldest rows by id and decides their fate from a single value, the createtime at index rows - 1. If that value is null, or later than a month before now, the loop breaks and nothing from the batch is deleted. The age of every other row is never looked at. So the batch that straddles the one-month line always survives whole, and the table keeps up to 999 rows that are already past the limit. If the table grows slowly, that tail can stay for a long time, because the batch has to wait for its newest member to age.

Take a batch with ids 5001 to 6000, where the first 900 rows are 40 days old and the last 100 are 20 days old. Today max is 6000, its time is later than the cutoff, and the pass stops with all 900 expired rows still in place. What I want is for max to become 5900, the id at index 899, so that the delete covers 5001 to 5900 and the 20-day rows stay. An undated last row is a similar case: if row 6000 has no createtime and row 5999 is 40 days old, today nothing goes, and afterwards the span should end at 5999.

I look for the end of the span by walking backwards from the last row until I meet a createtime at or before the cutoff. The obvious alternative is to walk forwards and stop at the first row that is recent or undated. That would be stricter, but it would change batches that work today: an undated row in the middle of an otherwise old batch is currently deleted with its neighbours, while a forward walk would leave it at the front of the next batch, where it would block every later pass. Walking backwards gives index rows - 1 immediately whenever the last row has expired, so those batches get exactly the same span as now.

The price is that the existing looseness remains: a recent row with a lower id than an expired one is still inside the span and goes with it. That is already how a full batch is judged, on the basis that ids and times rise together, so I leave the rule alone and correct the comments to describe where the span now ends.

When no row in the batch qualifies, I fall back to the last row and let the two existing checks do the stopping. The last row must then be either undated or later than the cutoff, so one of those checks always fires and the delete is never reached. This keeps both the stop and its message as they are for a batch that is entirely recent, including the ids and the time it reports, and avoids a second copy of that handling.

The cutoff needs attention too. At present it is worked out from DateTime.Now in every pass. With partial spans, rows could cross a moving line between one pass and the next, and the loop could go on issuing tiny deletes. I therefore compute it once before the loop and use the same value both in the backward walk and in the recent-time check. Using one value also matters for the fallback, since two slightly different cutoffs could disagree about a row right on the edge. The comparison keeps its present boundary: a time exactly equal to the cutoff counts as expired, because the existing check only stops on a later one.

I do not stop the loop after a partial delete. In the first example the next pass begins at 5901, finds nothing expired and stops through the recent-time check. If the kept row was merely undated, continuing lets the same run move on to older rows behind it, and the undated row goes once an expired row follows it in a batch. Each successful delete should remove at least the row that ended the span, so with a fixed cutoff the loop has a natural end.

A test should pin down the mixed batch ending at 5900, the undated last row ending at 5999, a fully expired batch deleted to its last id, and an entirely recent batch left untouched. A batch whose only expired row is the first one is worth adding, since the walk has to reach index 0 and give a span of one id. The rule that fewer than 100 rows ends the cleanup stays as the header comment describes it.

@@ -1,9 +1,10 @@
 /*
  * Deletes LaminatorDataHistory rows in id-ordered batches of up to 1,000 during construction,
- * under Cron(3600). Each pass reads the oldest 1,000 rows by id. If at least 100 exist and the
- * last one's createtime is more than a month old, it deletes the id span from the first row to the
- * last. The loop stops on a failed query or delete, on a missing or recent time, on fewer than 100
- * rows, or when Program.CronBreaking is set.
+ * under Cron(3600). Each pass reads the oldest 1,000 rows by id. If at least 100 exist, it looks
+ * back from the last one for a createtime at least a month old, and deletes the id span from the
+ * first row to the row found. The month is counted from the start of the run. The loop stops on a
+ * failed query or delete, on a batch without any expired row, on fewer than 100 rows, or when
+ * Program.CronBreaking is set.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
             if (eap == null) return;
             if (!eap.TableNames().Contains("LaminatorDataHistory")) return;
 
+            // 本次清理的截止时间，所有批次共用。
+            var deadline = DateTime.Now.AddMonths(-1);
+
             while (true)
             {
                 if (Program.CronBreaking) break;
@@ -49,10 +53,19 @@
 
                     // 基于最老的记录，计算可以删除的记录范围。
                     var min = query.Text(0, 0).Int64();     // ID
-                    // Only the last row's createtime is tested, so the whole span is judged by the
-                    // row with the highest id.
-                    var max = query.Text(rows - 1, 0).Int64();
-                    var maxTime = query.DateTime(rows - 1, 1);
+                    // The span ends at the highest row whose createtime has reached the deadline.
+                    // Rows after it, with a recent or missing time, stay in the table.
+                    var last = rows - 1;
+                    while (last >= 0)
+                    {
+                        var time = query.DateTime(last, 1);
+                        if (time != null && time.Value <= deadline) break;
+                        last--;
+                    }
+                    // 整批都没有过期时，仍取最后一行，由下面的时间检查终止清理。
+                    if (last < 0) last = rows - 1;
+                    var max = query.Text(last, 0).Int64();
+                    var maxTime = query.DateTime(last, 1);
                     if (maxTime == null)
                     {
                         // 无法获取时间，取消删除操作。
@@ -60,9 +73,9 @@
                         break;
                     }
                     DateTime dateTime = maxTime.Value;
-                    // A last row 20 days old stops the cleanup; one 40 days old lets the span be
-                    // deleted.
-                    if (dateTime > DateTime.Now.AddMonths(-1))
+                    // A batch whose rows are all 20 days old stops the cleanup; a row 40 days old
+                    // lets the span up to it be deleted.
+                    if (dateTime > deadline)
                     {
                         // 时间太近，取消删除操作。
                         Logger.Write(nameof(LaminatorDataHistoryCleaner), $"MAX 时间较近，取消清理。", $"MinID = {min}", $"MaxID = {max}", $"MaxTime = {dateTime.Lucid()}");
@@ -72,8 +85,8 @@
                     // 执行删除。
                     if (Program.CronBreaking) break;
                     var beginTime = DateTime.Now;
-                    // The span includes every id between the first and last row read, with no
-                    // further age check per row.
+                    // The span includes every id from the first row read to the last expired one,
+                    // with no further age check for the rows between them.
                     string sql = $"delete LaminatorDataHistory where id >= {min} and id <= {max}";
                     var del = eap.Execute(sql);
                     if (!del.Success)
